Applying host rules to an open profile always rebuilds the proxy's whole rule set, even when the rules handed in are the ones already in force. That is wasted work on a path that can run repeatedly while a tab stays open. Reapplying unchanged rules should leave the proxy's current set in place, while any real difference, including a change of order, must still take effect immediately.

UseRules is a single expression today: whatever sequence arrives, it builds a new HostOverrideSet and assigns it to Proxy.Overrides. Nothing in the profile remembers which rules the proxy was last given, so it cannot tell a real change from a repeat. The constructor has the same blind spot, since it feeds connection.Web.Overrides straight into the first set and keeps no record of it. The cost is the construction of a set plus a swap on the running proxy, and it grows with the number of rules if the set indexes them, which it probably does.

I want the profile to hold a snapshot of the rules in force, taken in the constructor and refreshed whenever UseRules really replaces them. The snapshot has to be an array of its own and not a reference to the connection's collection. If that collection later gains or loses an entry and is passed back in, comparing it with itself would always report no change. Comparing against Connection.Web.Overrides inside UseRules has a related flaw, because the tab can apply rules that differ from what the connection holds. The copy is also what both sets are built from, so the incoming sequence is enumerated only once, even if it is lazy.

Take a profile opened with rules A and B. Calling UseRules with A, B builds and assigns a second, equivalent set under the present lines; under the new ones the two arrays match and the method returns before constructing anything. Calling it with B, A still builds a new set, because the comparison respects order. I keep order significant since precedence between overlapping rules may depend on it. A profile with no rules that receives an empty sequence also returns early, while going from A, B to an empty sequence replaces the set as before.

The comparison relies on the default equality of HostOverride. If it is a record, as is probable for a model type of this sort, freshly loaded but identical rules count as unchanged. If it compares by reference, fresh objects merely cause a rebuild, which is today's cost. The case that would go wrong is a rule object modified in place and handed back, because the snapshot shares that object; it still has to be checked that these rules are never mutated. Assigning Proxy.Overrides directly would also bypass the snapshot, so UseRules should remain the one way to change rules on a live profile.

I assign the snapshot only after the new set is in the proxy, so an exception while building it does not leave the profile believing the rules were applied. The signature stays the same, and the replacement remains synchronous. That matters because the tab also asks the context to close all its connections, presumably so that new ones follow the new rules. A test should pin down that the same rules leave the same set instance on the proxy, and that adding, removing or reordering a rule produces a new one. It should also cover a collection that is extended after the profile is created and then passed in.

@@ -13,10 +13,15 @@
 // e cache em disco ou efémera.
 public sealed class SiteProfile : IAsyncDisposable
 {
+    // Cópia das regras em vigor no proxy, pela ordem em que foram dadas. É uma cópia para que
+    // alterações posteriores à lista da ligação não passem despercebidas na comparação.
+    private HostOverride[] _rules;
+
     public SiteProfile(Connection connection, ProfilePaths paths)
     {
         Connection = connection;
-        Proxy = new ResolverProxy(new HostOverrideSet(connection.Web.Overrides));
+        _rules = connection.Web.Overrides.ToArray();
+        Proxy = new ResolverProxy(new HostOverrideSet(_rules));
         try { Proxy.Start(); }
         catch (System.Net.Sockets.SocketException ex) { ProxyError = ex.Message; }
 
@@ -43,8 +48,17 @@
 
     public event Action<string>? PasskeyRefused;
 
-    // Troca as regras do proxy sem recriar o perfil.
-    public void UseRules(IEnumerable<HostOverride> rules) => Proxy.Overrides = new HostOverrideSet(rules);
+    // Troca as regras do proxy sem recriar o perfil. Se forem as que já estão em vigor, pela mesma
+    // ordem, o conjunto atual continua a servir e nada é reconstruído.
+    public void UseRules(IEnumerable<HostOverride> rules)
+    {
+        var next = rules.ToArray();
+        if (_rules.SequenceEqual(next)) return;
+
+        // A cópia só avança depois de o proxy ter o conjunto novo.
+        Proxy.Overrides = new HostOverrideSet(next);
+        _rules = next;
+    }
 
     public async ValueTask DisposeAsync()
     {
